The composite key of the Wd2strg model is spelled out twice, once for identity and once for ordering, and both key codes carry their own copy of the same length limit. State each fact once so they cannot drift apart, with mapping, ordering and validation unchanged.

The class attributes give the key sequence as the literal "Strg710,Strg001" in KeyField and the same literal again in OrderBy. Nothing ties the two together except the summary, which says OrderBy repeats the sequence. The length limit has the same problem: Strg001 and Strg710 each declare MaxStringLength with a bare 6, and the comment on Strg710 has to explain that its limit matches the other one. Someone who changes one literal and overlooks its partner still gets a clean compile, and ends up with rows ordered by something other than their key, or with key parts validated against different limits.

I put both facts into constants on the class, KeyColumns and KeyPartMaxLength. Attribute arguments must be compile-time constants, so a const fits and a static readonly field would not. The class-level attributes sit outside the class body, so they need the qualified name Wd2strgBaseModel.KeyColumns, and I make the constants internal rather than private so they can be reached from there. Building the string from nameof would also guard against renames, but it makes a short literal harder to read and brings in a language feature these lines do not use. I tie only the two key codes to the shared length, because a limit on a column outside the key that happens to be equal is a separate decision.

The compiled attribute values are the same as before. KeyField and OrderBy both receive "Strg710,Strg001" now and will receive exactly that afterwards. A Strg710 of "ABC" is within the limit of 6 and "ABCDEFG", at seven characters, is over it, under the present lines and the new ones alike. Wd2strgModel derives from this class and needs no change. The mapper and the serializer probably work from the attributed properties, so two constants without Column or JsonProperty should not show up as columns or JSON members; that is worth checking once.

The comment on Strg710 should then speak of the shared limit instead of quoting the number. A test could read the attributes by reflection and pin that the key and order strings are equal with Strg710 first, and that a six-character code passes validation at save for both key properties while a seven-character one fails.

@@ -18,13 +18,23 @@
     /// a warehouse code identifies a row only together with its company; OrderBy repeats the same
     /// sequence, and both parts are marked required at save.
     /// </summary>
-    [KeyField("Strg710,Strg001")]
-    [OrderBy("Strg710,Strg001")]
+    [KeyField(Wd2strgBaseModel.KeyColumns)]
+    [OrderBy(Wd2strgBaseModel.KeyColumns)]
     [TableName("Wd2strg")]
     public class Wd2strgBaseModel : LanvivexCustActiveRecord
     {
+        /// <summary>
+        /// Key columns in sequence, used both to identify rows and to order them.
+        /// </summary>
+        internal const string KeyColumns = "Strg710,Strg001";
+
+        /// <summary>
+        /// Length limit shared by the two codes that make up the key.
+        /// </summary>
+        internal const int KeyPartMaxLength = 6;
+
         [DisplayName("庫別代號")]
-        [MaxStringLength(ValidateAt.Save, 6)]
+        [MaxStringLength(ValidateAt.Save, KeyPartMaxLength)]
         [RequiredField(ValidateAt.Save)]
         [Column]
         [JsonProperty]
@@ -162,11 +172,11 @@
         public int? Strg027 { get; set; }
 
         /// <summary>
-        /// Company code, first part of the key and required at save; its 6-character limit matches
-        /// Strg001's.
+        /// Company code, first part of the key and required at save; it shares its length limit
+        /// with Strg001.
         /// </summary>
         [DisplayName("企業別代號")]
-        [MaxStringLength(ValidateAt.Save, 6)]
+        [MaxStringLength(ValidateAt.Save, KeyPartMaxLength)]
         [RequiredField(ValidateAt.Save)]
         [Column]
         [JsonProperty]
